CircleProgressView can only draw each ring in one solid color. The inner ring views take separate start and end colors, but the control always gives both the same value, so a page that wants a gradient has no way to ask for one.

Please add two optional bindable colors, ProgressEndColor for the foreground ring and ProgressBackgroundEndColor for the background ring. When one is set, its ring should run from the existing color to that end color, whatever order the two are set in. When it is unset or cleared, the ring must stay solid, so pages that use the control today look the same.

The control wraps two inner ring views, and each of those accepts a ProgressStartColor and a ProgressEndColor. The control hides that pair. Its foreground callback writes newVal to both the start and the end of ProgressView, and its background callback does the same to BackgroundProgressView. The header comment says as much: each color property sets both ends of its ring, so the ring has one solid color. The inner views therefore already have the inputs for a two-color ring, and what is missing is a way for a page to supply the second color.

With the present lines, setting ProgressColor to Color.Red gives the foreground ring a red start and a red end. Setting it to Color.Blue afterwards gives blue and blue. No sequence of assignments through the control's color properties produces red and blue together, because every change overwrites both ends with a single value. The background ring is limited in the same way through ProgressBackgroundColor.

I add one optional end color per ring and leave the existing properties as they are. ProgressColor keeps its name and becomes the start color, which also serves as the end color while no separate one is given. Renaming it to a start color would read more symmetrically, but the scan page binds ProgressColorProperty and has triggers that set it, along with ProgressBackgroundColorProperty, so those names have to keep working and keep meaning a solid ring when used alone.

The new properties need a value that means "not set". White would be a poor choice, since it is a perfectly reasonable end color and the control would then be unable to tell a deliberate white from no choice at all. Color.Default is the platform's own marker for an unspecified color, and Color.IsDefault tests for it directly. Using it as the default keeps the property type a plain Color, so it works in bindings and setters exactly as the existing color properties do, and setting it again is a natural way to return to a solid ring.

The callbacks cannot go on using newVal once there are two inputs. If the end color had its own callback that only wrote ProgressEndColor on the inner view, the ProgressColor callback would still overwrite that end on its next change, and a trigger that switches the start color would silently erase the gradient. So the one callback per ring is shared by both of its properties, and it reads the current start and end from the control, then writes both. The value in newVal may be either color, so it only feeds the existing type check. Xamarin.Forms stores the new value before it invokes propertyChanged, which means the properties already return the fresh color at that point.

Reading both values also makes the result independent of order. Take ProgressColor set to Color.Red and ProgressEndColor set to Color.Blue. If red comes first, the ring is red and red, then red and blue. If blue comes first, the ring starts at whatever ProgressColor currently holds and ends at blue, then becomes red and blue. Both orders finish in the same state, which matters because bindings and trigger setters give no comfortable guarantee about which property is applied first.

For callers that never touch the new properties nothing changes. With ProgressEndColor at Color.Default, setting ProgressColor to Color.Red still writes red to the start and red to the end, in that same order. Even assigning Color.Default to ProgressColor behaves as it does today: the end falls back to the start, so both ends receive Color.Default, just as they do when newVal is copied twice.

One detail deserves a comment. The existing summary on ProgressColor says its default is not pushed to the inner ring and that only a later change to a different color reaches it. That stops being the whole story, because setting only ProgressEndColor now runs the shared callback and pushes the current ProgressColor as the start, default included. I think that is right: a page that gives only an end color gets a ring that starts at the color the control reports, not at whatever the inner view happens to begin with. The summary has to say so, and the header comment needs its property count and its last sentence corrected.

I considered a single brush-like or collection property covering both colors of a ring, but that would sit beside ProgressColor and raise the question of which one wins. A boolean to enable the gradient is also unnecessary, since the presence of an end color already expresses that.

Tests should pin the state of the inner views. With only the original properties set, start and end are equal on both rings. With an end color set, the two differ as requested, in either assignment order. Changing ProgressColor while an end color is set moves the start and leaves the end alone, and resetting the end color to Color.Default brings the end back to the current start. Each case should run for both rings, and one should check that a foreground end color leaves the background ring alone.

What remains to be checked by eye is how the inner views blend the two colors, particularly where a full background ring meets itself. The seam there is probably visible when the ends differ strongly, but that follows from asking for two different colors on a closed ring, and the solid case is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Draws a circular progress indicator from two stacked progress views declared in the XAML: a
- * background ring that is kept at full progress and a foreground ring that follows Progress. Three
+ * background ring that is kept at full progress and a foreground ring that follows Progress. Five
  * bindable properties hold the state, and their static change callbacks push each new value into
- * the matching inner view. Each color property sets the same color as both the start and end color
- * of its ring, so the ring has one solid color.
+ * the matching inner view. Each ring has a color and an optional end color. While the end color is
+ * not set, the color is used as both the start and end color of the ring, so the ring has one solid
+ * color; once it is set, the ring runs from the color to the end color.
  */
 namespace privaro.CustomViews {
     using Xamarin.Forms;
@@ -38,8 +39,9 @@
         }
         
         /// <summary>
-        /// The default color is not pushed to the inner ring by the callback; only a later change
-        /// to a different color reaches it.
+        /// Start color of the foreground ring, and also its end color while ProgressEndColor is not
+        /// set. The default color does not reach the inner ring on its own; the current value is
+        /// pushed when this property or ProgressEndColor changes.
         /// </summary>
         public static readonly BindableProperty ProgressColorProperty = BindableProperty.Create(propertyName: "ProgressColor",
                                                                                  returnType: typeof(Color),
@@ -52,6 +54,21 @@
             set { SetValue(ProgressColorProperty, value); }
         }
 
+        /// <summary>
+        /// Optional end color of the foreground ring. Color.Default means not set, which keeps the
+        /// ring solid in ProgressColor.
+        /// </summary>
+        public static readonly BindableProperty ProgressEndColorProperty = BindableProperty.Create(propertyName: "ProgressEndColor",
+                                                                                 returnType: typeof(Color),
+                                                                                 declaringType: typeof(CircleProgressView),
+                                                                                 defaultValue: Color.Default,
+                                                                                 propertyChanged: OnProgressColorChanged);
+        public Color ProgressEndColor
+        {
+            get { return (Color)GetValue(ProgressEndColorProperty); }
+            set { SetValue(ProgressEndColorProperty, value); }
+        }
+
         public static readonly BindableProperty ProgressBackgroundColorProperty = BindableProperty.Create(propertyName: "ProgressBackgroundColor",
                                                                                  returnType: typeof(Color),
                                                                                  declaringType: typeof(CircleProgressView),
@@ -61,6 +78,21 @@
         {
             get { return (Color)GetValue(ProgressBackgroundColorProperty); }
             set { SetValue(ProgressBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional end color of the background ring. Color.Default means not set, which keeps the
+        /// ring solid in ProgressBackgroundColor.
+        /// </summary>
+        public static readonly BindableProperty ProgressBackgroundEndColorProperty = BindableProperty.Create(propertyName: "ProgressBackgroundEndColor",
+                                                                                 returnType: typeof(Color),
+                                                                                 declaringType: typeof(CircleProgressView),
+                                                                                 defaultValue: Color.Default,
+                                                                                 propertyChanged: OnProgressBGColorChanged);
+        public Color ProgressBackgroundEndColor
+        {
+            get { return (Color)GetValue(ProgressBackgroundEndColorProperty); }
+            set { SetValue(ProgressBackgroundEndColorProperty, value); }
         }
 
         /// <summary>
@@ -83,8 +115,12 @@
             // color.
             if (progressView != null && newVal is Color)
             {
-                progressView.ProgressView.ProgressStartColor = (Color)newVal;
-                progressView.ProgressView.ProgressEndColor = (Color)newVal;
+                // Runs for ProgressColor and ProgressEndColor alike, so newVal may be either one.
+                // Reading both from the view gives the same ring in whichever order they are set.
+                var startColor = progressView.ProgressColor;
+                var endColor = progressView.ProgressEndColor;
+                progressView.ProgressView.ProgressStartColor = startColor;
+                progressView.ProgressView.ProgressEndColor = endColor.IsDefault ? startColor : endColor;
             }
         }
 
@@ -104,8 +140,10 @@
             var progressView = bindable as CircleProgressView;
             if (progressView != null && newVal is Color)
             {
-                progressView.BackgroundProgressView.ProgressStartColor = (Color)newVal;
-                progressView.BackgroundProgressView.ProgressEndColor = (Color)newVal;
+                var startColor = progressView.ProgressBackgroundColor;
+                var endColor = progressView.ProgressBackgroundEndColor;
+                progressView.BackgroundProgressView.ProgressStartColor = startColor;
+                progressView.BackgroundProgressView.ProgressEndColor = endColor.IsDefault ? startColor : endColor;
             }
         }
     }
